The tool page tests only ever request the first page. Nothing checks what later pages return, whether the sort order holds across page boundaries, whether the total stays the same on every page, or what a page past the last one answers. An off-by-one in the skip, a total that counts only the current page, or a deleted tool slipping into a later page would all go unnoticed. Add cases that page through small channels on both the admin and the public page endpoints, so paging is covered beyond page one.

The admin page test builds one query string with `PageIndex=1` fixed into it and reuses it for every request. The page-size-one request checks that the total is 2 and that the single item is Beta, the higher sort value. Every other request in that test asks for the first page too. The public page test asks for `PageIndex=1&PageSize=10` and gets back one item. So the only paging behaviour that is pinned down is how the first page is cut and how big the total is. Nothing checks where page two starts, or whether it starts anywhere at all.

That gap matters because a paged query can go wrong in ways the first page never shows. The skip can be computed as `PageIndex * PageSize` instead of `(PageIndex - 1) * PageSize`. The total can be taken from the materialised page instead of the filtered query. The ordering can be applied after the skip and take, so that each page is sorted within itself but the split is arbitrary. With `PageIndex=1` alone, the second mistake looks fine whenever the whole result fits in one page, and the third only shows up when there are more rows than the page size.

I want to add cases and not touch the existing checks. I also don't want to rewrite the shared `page` string in the admin test. Its `PageIndex=1` is what the keyword and status assertions rely on, so I spell out the later-page URLs separately.

In the admin test the channel already has the right shape: Alpha with sort 1, Beta with sort 3, a deleted Gamma with sort 5, and a same-titled Alpha in another channel. With a page size of 1, page 2 should answer Alpha with a total of 2, and page 3 should answer no items with a total still of 2. Today the test stops after page 1 answers Beta. With the new lines the same channel is walked to the end. Gamma is useful here. It has the highest sort value, so if deleted tools leaked through paging it would take page 1 and push everything down. If the total ignored the status filter, page 3 would hold a tool, or the total would read 3. I put a comment there saying so, because Gamma's role on the later pages is not obvious from its setup line.

The existing channel can't tell sort order apart from creation order, because Alpha was created before Beta and both orders agree on who comes first only by accident of the test data. So I add a separate admin test with three tools created out of order: Middle with sort 5, Low with sort 1, High with sort 9. With a page size of 2, page 1 must be High then Middle, and page 2 must be Low alone, with a total of 3 on both. If the backend ordered by creation time descending, page 1 would be High then Low, and the assertion on the exact pair catches that. If it sorted only within the page, the first page would still hold whatever two rows came back unsorted, which would likely not be High and Middle. For this test I compare the ordered titles of page 1 as a sequence, not just a single item, because the order inside the page is the point.

Filters and paging interact through the total, so I want one case where a keyword narrows the set and the second page is asked for. The channel has "Clip A" with sort 2, "Clip B" with sort 1 and "Other" with sort 3. `Keyword=Clip&PageIndex=2&PageSize=1` should give a total of 2, not 3, and the one item should be "Clip B". Other has the highest sort, so if the keyword were applied after the skip, or the total were taken before the keyword, the count or the item would be off. That test goes just before the existing admin filter test, because it reads as the filter test's paging counterpart.

For the public endpoint I don't know whether it orders by sort the way the admin page does. Nothing in this file asserts an order there, and I don't want a new case to invent one. So the public paging test sets up Alpha, Beta and a deleted Gamma in one channel and asks for pages 1, 2 and 3 with a page size of 1. It checks that every page reports a total of 2, that pages 1 and 2 each hold exactly one item, and that together their titles are Alpha and Beta. It sorts those titles ordinally before comparing, so the endpoint's own order doesn't matter. Page 3 must be empty. This catches a repeated item, which happens when the skip is wrong and pages overlap. It also catches a missing one and a leaked deleted tool, without committing to an ordering the public page may not promise.

One technical point decides how I write the list assertions. The `Send` helper returns something indexable that yields Newtonsoft tokens; the `ToObject<object>()` calls show that much. The `(object)` casts around them hint that its static type may even be `dynamic`. LINQ extension methods and lambdas can't be used on a dynamic receiver. So wherever I need `Select`, `Concat` or `OrderBy`, I first assign the items to a local declared as `JToken`. That compiles whether `Send` returns a `JToken`, a `JObject` or `dynamic`, and it converts at run time in the dynamic case. For this I need `using Newtonsoft.Json.Linq;`, which is a library the project already uses. The simple single-item checks keep the existing `Assert.Single(x["items"])` form, and the empty checks use `Assert.Empty(x["items"])` the same way. Both bind either statically or at run time to the `IEnumerable` overload, as `Assert.Single` already does in this file. LINQ itself needs no import, since the file already relies on implicit usings for `HttpClient`, `Guid` and `Task`.

For comparing sequences I use `Assert.Equal(new[] { ... }, tokens.Select(...))`. That infers the element type as string and compares element by element, which is exactly the in-page ordering check the admin sort test needs. For the public union I add `StringComparer.Ordinal` to the `OrderBy`, so the comparison doesn't depend on the culture the test runner happens to use.

Edge cases to keep in mind: page indexes in these endpoints are one-based, as every existing request uses `PageIndex=1` for the first page, and I keep to that. A page past the end is expected to answer an empty list with the full total, not an error. That is the usual contract for skip and take paging, and the new checks on page 3 pin it down for both endpoints. Every test still uses fresh channel ids, so the tools created here stay out of the other tests' filters, and theirs stay out of these. The extra same-titled Alpha in another channel in the existing admin test still has no effect on any of the later-page totals.

Each test creates its own tools through `api.CreateTool`, with the same positional and named arguments the existing tests already use: channel, title, type, an optional status, and `sort:`. No new helper is needed. The header comment describes what the file covers, so I extend it with a sentence saying paging is now checked beyond the first page: later pages keep the sort order and the filtered total, and a page past the last answers no items. Nothing in the existing tests changes except the added lines inside the admin filter test, and none of its current assertions are loosened or moved.

@@ -1,9 +1,12 @@
 /*
  * Tests the tool endpoints: admin create, detail, paging and update, and the public page and
  * detail. All calls go through one anonymous client, and each test uses fresh channel ids, so
- * tools from other tests sharing the database stay outside its filters.
+ * tools from other tests sharing the database stay outside its filters. Paging is checked beyond
+ * the first page too: later pages keep the sort order and the filtered total, and a page past the
+ * last one answers no items.
  */
 using System.Net;
+using Newtonsoft.Json.Linq;
 using QuaviNia.XTime.Tool.Enum;
 using Xunit;
 
@@ -52,6 +55,24 @@
     }
 
     [Fact]
+    public async Task Admin_page_counts_the_keyword_matches_on_every_page()
+    {
+        var channel = Guid.NewGuid();
+        // Other has the highest sort value, so it would lead the pages if the keyword were
+        // applied after paging.
+        await api.CreateTool(channel, "Clip A", ToolType.Form, sort: 2);
+        await api.CreateTool(channel, "Clip B", ToolType.Form, sort: 1);
+        await api.CreateTool(channel, "Other", ToolType.Form, sort: 3);
+
+        // The total follows the keyword, not the channel, on the second page as on the first.
+        var second = await _client.Send(HttpMethod.Get,
+            $"api/app/tools-admin/page?ChannelId={channel}&Keyword=Clip&PageIndex=2&PageSize=1");
+
+        Assert.Equal(2, (int)second["totalCount"]);
+        Assert.Equal("Clip B", (string)Assert.Single(second["items"])["title"]);
+    }
+
+    [Fact]
     public async Task Admin_page_filters_by_channel_status_and_keyword_and_hides_deleted_tools()
     {
         var channel = Guid.NewGuid();
@@ -67,6 +88,14 @@
         Assert.Equal(2, (int)first["totalCount"]);
         // A page size of 1 answers Beta, the higher sort value, ahead of Alpha.
         Assert.Equal("Beta", (string)Assert.Single(first["items"])["title"]);
+        // The second page answers Alpha with the same total and a third page is empty, so the
+        // deleted Gamma, the highest sort value, never fills a later page either.
+        var second = await _client.Send(HttpMethod.Get, $"api/app/tools-admin/page?ChannelId={channel}&PageIndex=2&PageSize=1");
+        Assert.Equal(2, (int)second["totalCount"]);
+        Assert.Equal("Alpha", (string)Assert.Single(second["items"])["title"]);
+        var third = await _client.Send(HttpMethod.Get, $"api/app/tools-admin/page?ChannelId={channel}&PageIndex=3&PageSize=1");
+        Assert.Equal(2, (int)third["totalCount"]);
+        Assert.Empty(third["items"]);
         // The keyword matches a substring of the title, and the other channel's Alpha is not
         // counted.
         Assert.Equal("Alpha", (string)Assert.Single((await _client.Send(HttpMethod.Get, page + "&Keyword=lph"))["items"])["title"]);
@@ -74,6 +103,26 @@
         // not come back through a status filter.
         Assert.Equal(2, (int)(await _client.Send(HttpMethod.Get, page + "&Status=1"))["totalCount"]);
         Assert.Equal(0, (int)(await _client.Send(HttpMethod.Get, page + "&Status=2"))["totalCount"]);
+    }
+
+    [Fact]
+    public async Task Admin_pages_keep_the_sort_order_across_page_boundaries()
+    {
+        var channel = Guid.NewGuid();
+        // Created out of order so that only the sort value, not the creation order, decides the
+        // pages: 9 and 5 fill the first page of two and 1 is left for the second.
+        await api.CreateTool(channel, "Middle", ToolType.Form, sort: 5);
+        await api.CreateTool(channel, "Low", ToolType.Form, sort: 1);
+        await api.CreateTool(channel, "High", ToolType.Form, sort: 9);
+        var page = $"api/app/tools-admin/page?ChannelId={channel}&PageSize=2";
+
+        var first = await _client.Send(HttpMethod.Get, page + "&PageIndex=1");
+        Assert.Equal(3, (int)first["totalCount"]);
+        JToken firstItems = first["items"];
+        Assert.Equal(new[] { "High", "Middle" }, firstItems.Select(i => (string)i["title"]));
+        var second = await _client.Send(HttpMethod.Get, page + "&PageIndex=2");
+        Assert.Equal(3, (int)second["totalCount"]);
+        Assert.Equal("Low", (string)Assert.Single(second["items"])["title"]);
     }
 
     [Fact]
@@ -115,6 +164,32 @@
     }
 
     [Fact]
+    public async Task Public_page_splits_the_channel_across_pages()
+    {
+        var channel = Guid.NewGuid();
+        // Two normal tools and a deleted one: the deleted tool takes no page and no count.
+        await api.CreateTool(channel, "Alpha", ToolType.Form);
+        await api.CreateTool(channel, "Beta", ToolType.Form);
+        await api.CreateTool(channel, "Gamma", ToolType.Form, Status.Deleted);
+        var page = $"api/app/tools-public/page?ChannelId={channel}&PageSize=1";
+
+        var first = await _client.Send(HttpMethod.Get, page + "&PageIndex=1");
+        var second = await _client.Send(HttpMethod.Get, page + "&PageIndex=2");
+        var past = await _client.Send(HttpMethod.Get, page + "&PageIndex=3");
+
+        Assert.Equal(2, (int)first["totalCount"]);
+        Assert.Equal(2, (int)second["totalCount"]);
+        Assert.Equal(2, (int)past["totalCount"]);
+        // The two pages hold one tool each and no tool twice, whatever order the public page uses.
+        JToken firstItems = first["items"], secondItems = second["items"];
+        Assert.Single(firstItems);
+        Assert.Single(secondItems);
+        Assert.Equal(new[] { "Alpha", "Beta" },
+            firstItems.Concat(secondItems).Select(i => (string)i["title"]).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Empty(past["items"]);
+    }
+
+    [Fact]
     public async Task Public_detail_answers_the_tool()
     {
         var tool = await api.CreateTool(Guid.NewGuid(), "Clip", ToolType.Form);
